The list builders only ever append rows under Content, so refreshing a list that is already on screen (a friend list after an approval, a mail list after reading) needs every caller to find Content itself and destroy its old children. If that is missed, or done with a plain Destroy, old and new rows sit side by side, at least for the rest of the frame. Callers should be able to ask for the list to be replaced rather than extended. The existing two-argument call must keep appending exactly as it does today.

CreateEachList picks a private builder by listKind. Every builder follows the same steps: it casts each element to its data type, loads a RectTransform prefab, finds Content under this transform, then instantiates one clone per element and parents it with SetParent(trContent, false). SetParent puts each clone after whatever children Content already holds. Nothing in the class ever removes a child. The header comment says so directly: clearing Content is left to the caller.

That is the gap. Most of these lists are rebuilt rather than drawn once: mail, friend requests, shop tabs, rankings. Each rebuild adds n new GameObjects, and the old rows stay unless someone outside removes them. The caller then has to know that the container is called Content, that it sits directly under this transform, and that Destroy is deferred. Those are details this class already owns.

I want an optional third parameter on CreateEachList, clearContent, that defaults to false. ListManager calls CreateEachList(listData, listKind) with two arguments. That call still compiles, and with the default it behaves exactly as it does today, so the existing path is untouched. A caller that wants replacement passes true.

The clearing itself goes in one new private method, ClearContent. CreateEachList calls it inside the try, before the switch. I considered clearing inside each builder, because the builders are where Content is looked up. That would mean sixteen more copies of the same loop in a class that already repeats itself heavily, and every new kind would need to remember it. Clearing once at the dispatch point covers every kind, including ones added later.

Destroy does not remove anything until the end of the frame. If ClearContent only called Destroy, the builder running right after it would append its clones after the doomed rows. For the rest of that frame Content.childCount and sibling indices would count both old and new rows. Any layout or scroll code reading them in the same frame would be wrong. So ClearContent detaches each child with SetParent(null, false) before destroying its GameObject, and Content is empty as soon as the call returns. I am not using DestroyImmediate, which is meant for editor code and is discouraged at runtime. The loop walks from childCount - 1 down to 0 because detaching a child shifts the indices of the ones after it. Counting down avoids skipping any.

If Content is missing, ClearContent simply returns. Every builder already logs the "Contentオブジェクトが子階層に存在しません!" error, or the "Containtオブジェクト" spelling in the item builders, and a second message for the same fault would add noise.

Clearing runs before the kind is checked and before any element is cast. So some failing cases now leave Content empty where today they leave the old rows: an unhandled kind (which still only logs the warning), a wrong-typed element (still logged and rethrown), or a prefab that does not load. I accept that. A caller that passes true has said the old rows are stale, and an empty list is the honest state when the new one cannot be built. The alternative would be to validate casts and load the prefab before clearing. That needs the clear inside every builder again, after its own checks, and I have just rejected that. The doc comment on CreateEachList states the ordering so nobody is surprised.

A few comments become incomplete and need updating. The header's last sentence claims clearing is the caller's job only. The comment in CreateSample1List about rows following list order "after any children already there" should say that with clearing there are none, so the first element becomes the first child. The comment in CreateSample2List says a missing prefab or Content yields no rows; that is still true of the builder, but it should say that after a clear the old rows are gone too. The comment in CreateGachaList about each rebuild creating n new GameObjects should mention that the previous rows stay only when no clear was requested.

Here is an example. Content already holds three friend rows and CreateEachList is called with two FriendList elements and FRIEND_LIST. Under the present lines, Content ends with five children: the three old rows first, then the two new ones in input order. Called the same way today with two arguments, the new code gives the same five. Called with clearContent true, the three old rows are detached and queued for destruction, and Content.childCount is 0 before the builder runs. It ends at 2, with the first element at sibling index 0 and the second at 1.

Second example: Content has three rows, and the call passes true with a kind that has no case in the switch. The three rows are removed, the "EachListManagerに定義がありません!" warning is logged, no exception is thrown, and Content is left with zero children. With false it keeps its three rows and logs the same warning, as now.

Scenes that build the object by adding MakeListData, ListManager and EachListManager as components are unaffected. The component has no new serialized state and no new public members apart from the optional parameter.

A play-mode test should set up a GameObject with a direct child named Content holding a few placeholder children. It should check that a two-argument call with k valid elements leaves the old count plus k. It should check that the same call with true leaves exactly k, in input order, and that childCount already equals k in the same frame, before the destroyed objects are gone. It should also check that true with a missing Content logs only the builder's error and adds nothing, and that true with an unhandled kind leaves Content empty without throwing.

@@ -5,7 +5,8 @@
  * RectTransform prefab from Resources and finds Content under this object's transform. It then
  * clones the prefab once per element in input order, parents the clone to Content and passes it
  * its element through a SetStatus message. The builders keep no state between calls and never
- * remove existing rows, so clearing Content is left to the caller.
+ * remove existing rows themselves; CreateEachList can clear Content first when the caller asks
+ * it to replace the list, and otherwise new rows are appended after the old ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,21 @@
     /// Several kinds share a data type but load different prefabs, so the kind, not the element
     /// type, picks the row layout. Any exception from a builder, such as an InvalidCastException
     /// when an element does not match the kind, is logged and then rethrown.
+    /// When clearContent is true, every row already under Content is removed before the builder
+    /// runs, so the call replaces the list instead of appending to it. The default keeps the old
+    /// behaviour of appending. Clearing happens before the kind is checked and before any element
+    /// is cast, so an unknown kind, a wrong-typed element or a missing prefab still leaves Content
+    /// empty.
     /// </summary>
-    public void CreateEachList(List<object> obj, ListDefine.LIST_KIND listKind)
+    public void CreateEachList(List<object> obj, ListDefine.LIST_KIND listKind, bool clearContent = false)
     {
         try
         {
+            // Old rows go first so that the builder appends to an empty Content.
+            if (clearContent)
+            {
+                ClearContent();
+            }
             switch (listKind)
             {
                 case ListDefine.LIST_KIND.SAMPLE1:
@@ -99,6 +110,31 @@
             // The bare throw passes on the original exception with its stack trace; the log line
             // only records that it passed through here.
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes every row currently under Content. The children are detached before they are
+    /// destroyed because Destroy only takes effect at the end of the frame; detaching first means
+    /// Content has no children by the time the builder appends the new rows, so childCount and
+    /// sibling indices seen in the same frame cover the new rows only.
+    /// </summary>
+    private void ClearContent()
+    {
+        //リストの子として配置されているオブジェクトを取得する
+        Transform trContent = this.transform.Find("Content");
+        // A missing Content is not logged here; the builders already report it.
+        if (null == trContent)
+        {
+            return;
+        }
+
+        // Walk from the last child so that detaching does not shift the indices still to visit.
+        for (int no = trContent.childCount - 1; no >= 0; no--)
+        {
+            Transform child = trContent.GetChild(no);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
     }
 
@@ -153,7 +189,8 @@
             // SendMessage calls SetStatus on each script on the clone's GameObject that defines
             // it, passing the element; with the default options Unity logs an error if no script
             // has SetStatus. SetParent appends the clone as the last child, so rows follow list
-            // order after any children already there.
+            // order after any children already there; when CreateEachList clears Content first,
+            // there are none and the first element becomes the first child.
             rect.SendMessage("SetStatus",listData[no]);
         }
 
@@ -181,7 +218,8 @@
         //リストの子として配置するオブジェクトを用意する
         Transform trContent = this.transform.Find("Content");
         // Both lookups are checked before the loop, so a missing prefab or Content yields no rows
-        // at all rather than a partial list.
+        // at all rather than a partial list. If CreateEachList cleared Content beforehand, the old
+        // rows are already gone at this point, so a missing prefab leaves Content empty.
         if (null == listBase)
         {
             Debug.LogError("リストのベースが存在しません!! : Sample2Base");
@@ -673,7 +711,8 @@
 		//リストを生成する
 		for (int no = 0; no < listData.Count; no++) {
 			// The prefab is cloned once per element with nothing reused, so each rebuild of an
-			// n-element list creates n new GameObjects.
+			// n-element list creates n new GameObjects; the previous rows stay under Content
+			// unless CreateEachList was asked to clear it.
 			RectTransform rect = Instantiate(listBase);
 			rect.SetParent (trContent, false);
 			rect.SendMessage ("SetStatus", listData [no]);
